When the inventory is full, touching a spin potion does nothing. The potion keeps counting down, blinks and despawns, even while the player is standing on it trying to make room. The player can lose a potion they clearly went for. Designers want an inspector option that lets a full-inventory touch restart the potion's lifetime and cancel a blink already in progress. The option needs a per-spawn cap so a potion cannot be kept alive forever. At its default, the potion must behave exactly as it does today.

Right now the potion's life is a simple countdown. `timer` starts at `lifeTimer` in both `Start` and `OnSpawned`. `Update` decrements it whenever `Tutorial.inTutorial` is false. Once it reaches zero with `blinking` still false, `Update` sets the flag and starts `Blink`. That coroutine toggles alpha `blinkTimes` times, `blinkSpace` apart, and then calls `PoolBoss.Despawn(transform)`. Nothing can interrupt the sequence except a successful pickup, because the coroutine handle is thrown away when `StartCoroutine(Blink())` is called.

The pickup check in `OnTriggerEnter2D` collects only when the collider is tagged "Player" or "Weapon" and `im.availableSlot` is true, and then only if `im.CheckForSlot()` also agrees. In every other case the method falls through silently. So a player with a full inventory can walk onto a potion, drop or use something, and walk back. By then the potion may already be mid-blink or gone. That is the gap: the touch is the one clear signal that the player wants the item, and the code ignores it.

The feature I want is a per-spawn budget of "refreshes". A touch from a collector that cannot pick the potion up spends one refresh. That touch restores the full `lifeTimer`, stops any blink that is running, and makes the sprite fully visible again. I will expose this as a single public int, `fullInventoryRefreshes`, defaulting to 0. A budget of zero means the check fails immediately, so existing prefabs and scenes keep their current behaviour without anyone touching the inspector. A negative value behaves the same way, which is a harmless reading of a nonsensical setting.

I considered a bool toggle plus a separate cap. A single count says both things at once and leaves less to misconfigure. I also considered refreshing from `OnTriggerStay2D` so that standing on the potion keeps it alive. That would quietly make potions immortal under a stationary player, and it would add a second trigger callback with its own per-frame cost. Refreshing on entry, counted, keeps the rule easy to reason about.

To cancel a running blink I need its handle. So `Update` will store the result of `StartCoroutine(Blink())` in a new private `Coroutine` field, and the refresh helper will call `StopCoroutine` on it when it is non-null. Stopping only the blink matters. `StopAllCoroutines` would also kill `BossCollect` if a boss-dropped potion were touched in its first half second, and that would leave its `BoxCollider2D` disabled for good. `Blink` clears the handle itself just before despawning. `OnSpawned` also resets the handle and the used-refresh counter, so a pooled instance starts each life with a clean budget. `OnSpawned` already resets `blinking`, `timer` and alpha, so the new resets sit alongside those.

The trigger method needs restructuring. I will first decide whether the collider is a collector at all, and return early if not, so enemies or other triggers never spend refreshes. Then the collect branch checks `im.availableSlot && im.CheckForSlot()`. The short-circuit preserves today's rule that `CheckForSlot` is only consulted when `availableSlot` is true, which matters if that call has side effects in the inventory. The collect body itself, with the sound, the FX spawn, `AcquirePotion(2, transform)` and the despawn, stays as it is. Any collector touch that does not collect falls into the new `else` and tries a refresh. That covers both a false `availableSlot` and a false `CheckForSlot`.

The refresh helper restores alpha to 1 and reapplies the material colour, exactly as `OnSpawned` does. Without this, a refresh landing on an even blink pass would leave the potion invisible for its whole new lifetime. It also sets `blinking` back to false. Otherwise `Update` would never start a new blink once the restored timer runs out, and the potion would never expire.

Two comments become inaccurate and need mending. The trigger comment should mention that a full inventory can now restart the lifetime. The `Update` comment says a blink already under way "still completes", and that is no longer unconditionally true once a refresh can cancel it.

Here is an example with the defaults `lifeTimer` 5, `blinkTimes` 15 and `blinkSpace` 0.1. Outside the tutorial, an untouched potion starts blinking at 5 s and despawns at about 6.5 s. Today, a full-inventory touch at 5.8 s changes nothing, and it still disappears around 6.5 s. With `fullInventoryRefreshes` set to 2, the same touch stops the blink, shows the potion, and restarts the timer. Blinking now begins near 10.8 s and the despawn near 12.3 s. A second full touch can extend it once more. A third touch is ignored and the potion expires normally. With the field left at 0, the same inputs give exactly the present timeline.

A few edge cases. During the tutorial the timer is paused, yet a full touch still spends a refresh. That is harmless, since the potion cannot expire there anyway, but designers should know the budget is per spawn, not per countdown. "Weapon" touches refresh just as "Player" touches do, which matches the existing rule that either tag can collect. The cap is what stops weapon hits from farming infinite lifetime. If the inventory gains room, the very next touch collects as before, whatever refreshes remain.

For tests, I would pin down five things. The default value of 0 never changes the timer. A full touch with budget 1 resets `timer` to `lifeTimer` and sets alpha to 1 even when the touch lands mid-blink on a hidden pass. The despawn happens a full lifetime plus blink duration after the refresh, not at the original time. A second touch with budget 1 is ignored. A despawn-and-respawn through the pool restores the budget. A boss-dropped potion touched during its collider delay must still re-enable its collider.

@@ -14,6 +14,11 @@
 	public int blinkTimes = 15;
 	public float blinkSpace = 0.1f;
     private bool blinking;
+    private Coroutine blinkRoutine;
+    // How many times per spawn a touch with a full inventory restarts the potion's lifetime.
+    // 0 (the default) keeps the potion expiring on schedule no matter who touches it.
+    public int fullInventoryRefreshes = 0;
+    private int refreshesUsed;
     private SpawnCop sc;
     [SoundGroup]
 	public string pickupSound;
@@ -48,6 +53,8 @@
             StartCoroutine(BossCollect());
         }
         blinking = false;
+        blinkRoutine = null;
+        refreshesUsed = 0;
         timer = lifeTimer;
         // Only alpha is reset because Blink changes only alpha. RGB keeps whatever Start set.
         startColor.a = 1f;
@@ -56,30 +63,37 @@
 
 	void OnTriggerEnter2D(Collider2D coll) {
         // Either tag collects, but only while the inventory reports a free slot. A full inventory
-        // leaves the potion lying.
-        if (coll.gameObject.tag == "Player" && im.availableSlot || coll.gameObject.tag == "Weapon" && im.availableSlot)
+        // leaves the potion lying; if fullInventoryRefreshes allows it, the touch also restarts
+        // the potion's lifetime so it does not vanish while the player makes room.
+        bool collector = coll.gameObject.tag == "Player" || coll.gameObject.tag == "Weapon";
+        if (!collector)
         {
-            if (im.CheckForSlot())
-            {
-				MasterAudio.PlaySoundAndForget(pickupSound);
-				PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
-				im.AcquirePotion(2, transform);
-				PoolBoss.Despawn(transform);
-			}
+            return;
+        }
+        if (im.availableSlot && im.CheckForSlot())
+        {
+			MasterAudio.PlaySoundAndForget(pickupSound);
+			PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
+			im.AcquirePotion(2, transform);
+			PoolBoss.Despawn(transform);
 		}
+        else
+        {
+            RefreshLifetime();
+        }
 	}
 
 	// Handles the blinking
 	void Update() {
         // The countdown is paused during the tutorial so the potion can't expire there. A blink
-        // already under way still completes.
+        // already under way still completes, unless a full-inventory touch cancels it.
         if (!Tutorial.inTutorial)
         {
             timer -= Time.deltaTime;
             if (timer <= 0f && !blinking)
             {
                 blinking = true;
-                StartCoroutine(Blink());
+                blinkRoutine = StartCoroutine(Blink());
             }
         }
 	}
@@ -99,7 +113,26 @@
 				GetComponent<Renderer>().material.color = startColor;
 			}
 		}
+		blinkRoutine = null;
 		PoolBoss.Despawn(transform);
 		yield return null;
 	}
+
+	// Called when a collector touches the potion but the inventory has no room. Restarts the
+	// lifetime and cancels a blink in progress, at most fullInventoryRefreshes times per spawn.
+	private void RefreshLifetime() {
+		if (refreshesUsed >= fullInventoryRefreshes) {
+			return;
+		}
+		refreshesUsed++;
+		// Only the blink is stopped; BossCollect must still re-enable the collider.
+		if (blinkRoutine != null) {
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		blinking = false;
+		timer = lifeTimer;
+		startColor.a = 1f;
+		GetComponent<Renderer>().material.color = startColor;
+	}
 }
